The helper that builds compound files for the .msg tests only writes a sound file while everything in it fits in about 64 KB. Past that, the sector chains are silently cut off, so a test with a realistically sized attachment would feed the converter a corrupt message and appear to blame the converter.

Make the helper produce correct files for larger streams, and have it refuse clearly when asked for more than it can describe. Small messages must come out as they do today. Add coverage showing that a long text attachment in a message is converted right to its end, under its own name.

CompoundFile builds its allocation table as a list, fat, with one entry per sector, and that list grows with the data: each stream adds as many entries as it has sectors. The trouble is in how the list gets written. The header declares one FAT sector, the loop that copies the table stops at 128 entries, and the directory is placed at the fixed offset 1024, right after that single sector. Whatever fat holds beyond index 127 is dropped without a word.

A 512-byte sector holds 128 four-byte entries, so the whole file, counting the FAT sector and the directory, can describe only 128 sectors, or 64 KB. The data itself is still appended in full, so the result looks plausible by size. It is the chains that are broken: the entry at index 127 points to sector 128, and nothing in the table says where sector 128 leads. A reader may stop early, throw, or read something else as table entries, and a failing test would then point at the converter when its input is at fault.

The Unicode message with an attachment shows this well. It has five streams, an attachment storage and the root, which makes seven directory entries and so two directory sectors. With the present twenty-byte notes every stream takes one sector, and the table has eight entries. If the notes become 71,335 bytes, they need 140 sectors and the table needs 147 entries, of which the last nineteen are lost. The notes run from sector 6 to sector 145, so their chain is cut in the middle, and the attachment's name, which follows them, starts at a sector with no table entry at all.

The cure is to work out the number of FAT sectors before any sector number is handed out, because next and the directory chain both depend on it. The FAT has to describe its own sectors as well, which looks circular, but it settles into a simple form: each FAT sector spends one of its 128 entries on itself and leaves 127 for the rest. So the count is the directory and stream sectors together, divided by 127 and rounded up. With 127 other sectors that gives one FAT sector, and with 128 it gives two, which is the right place for the step.

To count stream sectors up front I need the same rule that the later loop applies, including the detail that an empty stream still gets one sector. I put that rule in a small local function and use it in both places. If the two ever disagreed, the table would again be too short or the numbering off, so I do not want the expression written twice.

For the long notes the new count is 146 plus 126, divided by 127, which is two. The FAT takes sectors 0 and 1, the directory sectors 2 and 3, and the streams begin at 4. The table then has 148 entries in a space for 256, the unused ones are filled with the free marker as before, and the directory lands at offset 1536. The header gives two as the FAT sector count and also two as the first directory sector, and its list of FAT sectors names 0 and 1.

For the short notes the sum is seven plus 126, divided by 127, which is one. Then next is 3, the directory is at 1024, the header values are all 1 as now, and the FAT list holds just sector 0. The bytes are the same as today's, which matters because the existing message tests should keep testing exactly what they test now.

The header has room for 109 FAT sectors, and going further would need extra sectors that extend that list. I see no use for that here: 109 sectors already describe about seven megabytes, far more than a unit test should carry. But I do not want to swap one silent limit for another, so the helper throws an ArgumentException beyond that point. Switching to larger sectors would also postpone the problem, but it would change the format version that the small tests exercise and still leave a hidden ceiling.

The new test needs the same message with different notes. Rather than copy the property rows and stream names, I turn the body of the existing attachment test into a builder that takes the attachment's bytes. The existing test calls it with its short text and keeps every assertion, so it loses no check.

The long test should pin down both ends. It opens with one distinct line, carries 2300 filler lines and closes with another distinct line that lies well past the old limit. Finding the closing words shows that the chain is followed through the second FAT sector, and checking the file name covers a stream that starts after the long one. I expect the text converter to spread this over many pages without trouble, and since AllText joins all pages the page count does not matter, but that the converter has no page limit of its own still has to be checked by running it.

@@ -62,7 +62,8 @@
 		/// <summary>
 		/// A version 3 compound file of streams, one chain of whole sectors each; a name
 		/// "storage\stream" puts the stream in a storage under the root. Its mini stream cutoff of
-		/// 0 keeps every stream out of the mini stream.
+		/// 0 keeps every stream out of the mini stream. The FAT takes as many sectors as the
+		/// streams need, up to the 109 that the header can list.
 		/// </summary>
 		static byte[] CompoundFile(params (string Name, byte[] Data)[] streams)
 		{
@@ -81,9 +82,16 @@
 			var right = Enumerable.Repeat(uint.MaxValue, entries.Count).ToArray();
 			foreach (var entry in entries)
 				for (int i = 0; i + 1 < entry.Children.Count; i++) right[entry.Children[i]] = (uint)entry.Children[i + 1];
-			int dirSectors = (entries.Count + 3) / 4, next = 1 + dirSectors;
-			var fat = new List<uint> { 0xFFFFFFFD };
-			for (int i = 1; i < dirSectors; i++) fat.Add((uint)i + 1);
+			int SectorsOf(byte[] data) => Math.Max(1, (data.Length + 511) / 512);
+			int dirSectors = (entries.Count + 3) / 4;
+			// A FAT sector holds 128 entries and spends one on itself, which leaves 127 for the
+			// directory and the streams.
+			int fatSectors = (dirSectors + streams.Sum(s => SectorsOf(s.Data)) + 126) / 127;
+			if (fatSectors > 109)
+				throw new ArgumentException("The streams need more FAT sectors than the header can list.", nameof(streams));
+			int next = fatSectors + dirSectors;
+			var fat = Enumerable.Repeat(0xFFFFFFFD, fatSectors).ToList();
+			for (int i = 1; i < dirSectors; i++) fat.Add((uint)(fatSectors + i));
 			fat.Add(0xFFFFFFFE);
 			var dir = new byte[dirSectors * 512];
 			var body = new MemoryStream();
@@ -96,7 +104,7 @@
 					WriteEntry(dir, i, name, type, child, type == 5 ? 0xFFFFFFFE : 0, 0, right[i]);
 					continue;
 				}
-				int count = Math.Max(1, (data.Length + 511) / 512);
+				int count = SectorsOf(data);
 				WriteEntry(dir, i, name, type, child, (uint)next, data.Length, right[i]);
 				for (int j = 1; j < count; j++) fat.Add((uint)(next + j));
 				fat.Add(0xFFFFFFFE);
@@ -104,14 +112,16 @@
 				body.Write(data, 0, data.Length);
 				body.Write(new byte[count * 512 - data.Length], 0, count * 512 - data.Length);
 			}
-			var file = new byte[512 * 2 + dir.Length];
+			// The header, the FAT from sector 0 on, then the directory.
+			int dirStart = 512 * (1 + fatSectors);
+			var file = new byte[dirStart + dir.Length];
 			new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 }.CopyTo(file, 0);
 			void Put(int at, uint value) => BitConverter.GetBytes(value).CopyTo(file, at);
-			Put(24, 0x0003003E); Put(28, 0x0009FFFE); Put(32, 6); Put(44, 1); Put(48, 1);
+			Put(24, 0x0003003E); Put(28, 0x0009FFFE); Put(32, 6); Put(44, (uint)fatSectors); Put(48, (uint)fatSectors);
 			Put(60, 0xFFFFFFFE); Put(68, 0xFFFFFFFE);
-			for (int i = 0; i < 109; i++) Put(76 + i * 4, i == 0 ? 0 : uint.MaxValue);
-			for (int i = 0; i < 128; i++) Put(512 + i * 4, i < fat.Count ? fat[i] : uint.MaxValue);
-			dir.CopyTo(file, 1024);
+			for (int i = 0; i < 109; i++) Put(76 + i * 4, i < fatSectors ? (uint)i : uint.MaxValue);
+			for (int i = 0; i < fatSectors * 128; i++) Put(512 + i * 4, i < fat.Count ? fat[i] : uint.MaxValue);
+			dir.CopyTo(file, dirStart);
 			return file.Concat(body.ToArray()).ToArray();
 		}
 
@@ -148,8 +158,10 @@
 			Assert.Contains("Outlook body words", text);
 		}
 
-		[Fact]
-		public void UnicodeMsgAttachmentIsConvertedUnderItsName()
+		/// <summary>
+		/// A Unicode message "Notes attached" with the given bytes attached as notes.txt.
+		/// </summary>
+		static byte[] UnicodeMsg(byte[] notes)
 		{
 			// Tag, flags, then a 4-byte value (fixed length) or size (variable length), reserved.
 			byte[] Props(int header, params (uint Tag, int Value)[] entries)
@@ -160,22 +172,42 @@
 					props.Write(BitConverter.GetBytes(tag).Concat(new byte[4]).Concat(BitConverter.GetBytes(value)).Concat(new byte[4]).ToArray(), 0, 16);
 				return props.ToArray();
 			}
-			byte[] subject = Encoding.Unicode.GetBytes("Notes attached"), name = Encoding.Unicode.GetBytes("notes.txt"), notes = Encoding.ASCII.GetBytes("Attached notes words");
+			byte[] subject = Encoding.Unicode.GetBytes("Notes attached"), name = Encoding.Unicode.GetBytes("notes.txt");
 			const string attach = "__attach_version1.0_#00000000\\";
-			byte[] msg = CompoundFile(
+			return CompoundFile(
 				// The store support mask marks the message as Unicode.
 				("__properties_version1.0", Props(32, (0x340D0003, 0x00040000), (0x0E1D001F, subject.Length + 2))),
 				("__substg1.0_0E1D001F", subject),
 				(attach + "__properties_version1.0", Props(8, (0x37010102, notes.Length), (0x3707001F, name.Length + 2))),
 				(attach + "__substg1.0_37010102", notes),
 				(attach + "__substg1.0_3707001F", name));
-
-			Document doc = Engine.Convert("mail.msg", msg);
+		}
+
+		[Fact]
+		public void UnicodeMsgAttachmentIsConvertedUnderItsName()
+		{
+			Document doc = Engine.Convert("mail.msg", UnicodeMsg(Encoding.ASCII.GetBytes("Attached notes words")));
 
 			Assert.Contains("Notes attached", AllText(doc));
 			Document attachment = Assert.Single(doc.Attachments);
 			Assert.Equal("notes.txt", attachment.FileName);
 			Assert.Contains("Attached notes words", AllText(attachment));
+		}
+
+		[Fact]
+		public void LongMsgAttachmentIsConvertedToItsEnd()
+		{
+			// More than the 64 KB that a single FAT sector can chain.
+			string notes = "First notes words\r\n"
+				+ string.Concat(Enumerable.Repeat("Filler line of the long notes\r\n", 2300)) + "Last notes words";
+
+			Document doc = Engine.Convert("mail.msg", UnicodeMsg(Encoding.ASCII.GetBytes(notes)));
+
+			Document attachment = Assert.Single(doc.Attachments);
+			Assert.Equal("notes.txt", attachment.FileName);
+			string text = AllText(attachment);
+			Assert.Contains("First notes words", text);
+			Assert.Contains("Last notes words", text);
 		}
 
 		[Fact]
